On the settings screen, one tap on "Logout" ends the session at once and sends the user back to Home. No confirmation is asked. A stray tap, which is easy next to "Edit profile", throws the user out and forces a new login. Logout should first ask the user, in Italian like the rest of the app, whether they really want to leave. Only an explicit confirmation should end the session and go to Home with the menu open. Cancelling or dismissing the question leaves the user logged in on the settings screen.

Today `BtnLogout_Click` is the whole logout flow. It calls `ConcorsoApp.appManager.Logout()` right away. It then builds a `Bundle` with `openMenuOnStartUp` set to true and calls `ApplicationManager.SetState(ApplicationStates.Home, this, extras)`. The handler runs on the first tap and nothing stands between the tap and the lost session. The only protection is that the button is disabled when `ApplicationManagerBase.IsLogged` is false, so the destructive action fires exactly when there is a session to lose. The logout and edit-profile buttons sit on the same screen, so a mistap is a realistic case and not a contrived one.

I want a confirmation step in front of the existing behaviour, and the existing behaviour itself must stay unchanged. I split it into two parts. The click handler now only asks the question. The old body moves unchanged into a separate method that runs only when the user confirms. The extras, the key `openMenuOnStartUp`, the value true and the target state `Home` stay exactly as they are, because the Home screen probably reads that flag to open its menu on arrival. The edit-profile path is not touched.

For the question I use the platform `AlertDialog` from `Android.App`, which the file already imports. It is built with `AlertDialog.Builder(this)`, since the activity is the context everywhere else here, for example in `SetState(..., this, ...)`. The title, message and button texts are Italian to match the activity label "Impostazioni" and the "Versione: " prefix. The positive button "Esci" runs the logout and the negative button "Annulla" only closes the dialog. The button callbacks take `DialogClickEventArgs`, which lives in `Android.Content`. I add that using directive instead of qualifying the type inline. The existing fully qualified `Android.Content.PM.ScreenOrientation` still resolves the same way.

One alternative would be a second "are you sure" state or a separate activity. That would mean a new state in the `ApplicationManager` switch and a new screen for what is a yes/no question, so a dialog owned by this activity is the lighter fit. A second alternative would be to toggle the button into a "tap again to confirm" mode. That is less clear to users and still relies on taps.

Dialog lifetime is the main edge case. I keep the dialog in a field, `logoutDialog`, for two reasons. First, a second tap while the dialog is showing must not stack a second dialog: the handler returns early if `logoutDialog` exists and `IsShowing`. Second, the dialog must not outlive the activity. `DisposeEx` is the controller's teardown hook, so it now calls a small helper that dismisses the dialog if it is showing, disposes it and clears the field before `base.DisposeEx` runs. The same helper is used when either button is pressed. The builder is disposed by a `using` block once `Create()` has produced the dialog, which mirrors how the file already wraps the `Bundle`.

Cancellation through the back key or a tap outside stays allowed via `SetCancelable(true)`. In that case neither callback fires, but the dialog is simply dismissed. The next tap on "Logout" sees `IsShowing` as false and builds a fresh dialog, replacing the stale field. I dispose the old instance through the helper before creating the new one so nothing leaks. The screen is portrait-locked in the `Activity` attribute, so rotation does not recreate the activity under an open dialog.

In the confirm callback I close the dialog before running the logout. `SetState` probably starts the Home activity and may tear this one down, and the dialog should already be gone when that happens. `SetEvents` and `UnsetEvents` need no change. The dialog's handlers are attached through the builder and not through the button events, and the button's `Click` subscription stays as it is.

Take an example with a logged-in user who taps "Logout" once. Today `Logout()` runs and Home opens with `openMenuOnStartUp` true on that single tap. With the change, the dialog "Vuoi davvero uscire dal tuo account?" appears and the session is still intact. Pressing "Esci" then gives exactly the old result, while "Annulla" or back leaves `IsLogged` true and the user on settings. A second example is two rapid taps: today the second tap would run logout and `SetState` again, but now the second tap returns early because the first dialog is showing. A logged-out user sees no difference, because the button stays disabled by the unchanged check in `Initialize`.

A UI test should pin down three things. Tapping logout alone must leave the session active and show the dialog. Confirming must reach Home with the menu open. Cancelling must keep the user on the settings screen and still logged in. The header comment at the top of the file describes logout as clearing the session directly, so I reword it to say this happens after confirmation.

@@ -1,11 +1,14 @@
 /*
  * Runs the settings screen. It shows the app version and offers logout and profile editing, both
- * disabled when no user is logged in. Logout clears the session, then switches to Home with
- * openMenuOnStartUp set to true. Edit profile switches to the EditProfile state.
+ * disabled when no user is logged in. Logout first asks the user for confirmation; only when
+ * confirmed it clears the session, then switches to Home with openMenuOnStartUp set to true.
+ * Cancelling the confirmation leaves the user logged in on this screen.
+ * Edit profile switches to the EditProfile state.
  */
 using System;
 
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 using EvtaNix.Libs.Shared;
@@ -18,6 +21,7 @@
 		private Button btnLogout;
 		private Button btnEditProfile;
 		private TextView lblVersion;
+		private AlertDialog logoutDialog;
 
 		public SettingsActivity() : base()
 		{
@@ -48,6 +52,8 @@
 
 		public override void DisposeEx(bool dismissController)
 		{
+			CloseLogoutDialog();
+
 			base.DisposeEx(dismissController);
 		}
 
@@ -69,6 +75,51 @@
 
 		void BtnLogout_Click(object sender, EventArgs e)
 		{
+			// A second tap while the question is on screen must not open another dialog.
+			if(logoutDialog != null && logoutDialog.IsShowing)
+				return;
+
+			CloseLogoutDialog();
+
+			using (var builder = new AlertDialog.Builder(this))
+			{
+				builder.SetTitle("Logout");
+				builder.SetMessage("Vuoi davvero uscire dal tuo account?");
+				builder.SetPositiveButton("Esci", LogoutDialog_Confirm);
+				builder.SetNegativeButton("Annulla", LogoutDialog_Cancel);
+				builder.SetCancelable(true);
+
+				logoutDialog = builder.Create();
+			}
+
+			logoutDialog.Show();
+		}
+
+		void LogoutDialog_Confirm(object sender, DialogClickEventArgs e)
+		{
+			CloseLogoutDialog();
+			PerformLogout();
+		}
+
+		void LogoutDialog_Cancel(object sender, DialogClickEventArgs e)
+		{
+			CloseLogoutDialog();
+		}
+
+		void CloseLogoutDialog()
+		{
+			if(logoutDialog == null)
+				return;
+
+			if(logoutDialog.IsShowing)
+				logoutDialog.Dismiss();
+
+			logoutDialog.Dispose();
+			logoutDialog = null;
+		}
+
+		void PerformLogout()
+		{
 			ConcorsoApp.appManager.Logout();
 
 			using (var extras = new Bundle())
